Setting LWT_ALLOW_UNSIGNED_RISKY to 1 is ignored when the stored value carries stray surrounding whitespace or a pair of double quotes, as Windows cmd easily leaves behind. Such a value should count as the explicit 1 that the refusal message asks for; everything else must stay off.

AllowUnsignedRisky compares the raw result of GetEnvironmentVariable with "1" and tolerates nothing around it. That is fragile because cmd stores everything after the equals sign. Writing set LWT_ALLOW_UNSIGNED_RISKY=1 and chaining the next command after a space stores the digit plus a trailing space, and writing ="1" stores the quotes too. The installer passes this property to Evaluate, so a user who follows the refusal text, which says to set the variable to 1 and retry, can get the same refusal again with no hint why.

I want to normalise only the wrapping and keep the accepted value as it is. Outer whitespace goes first, then at most one matched pair of double quotes, and what remains must be exactly 1. Accepting words such as "true" or "yes" would be easy, but the constant's comment and the refusal text both promise 1, so widening the vocabulary would be a different decision. The ignore-case comparison does nothing for a digit, so an ordinal one gives the same answer. I put the interpretation in a small pure function that takes the raw string, since this class is meant to be easy to unit test and tests should not have to alter the process environment. The property still reads the variable on every access.

With the value "1 " the present comparison yields false; after trimming it yields true. With the three characters "1" including their quotes, the present result is also false, and stripping the pair makes it true. A plain 1 is true both ways. An unset variable arrives as null and stays false, as do an empty string, 0 and true.

A lone quote needs care: the length check keeps a single quote character from being treated as both ends of a pair, and an unbalanced "1 keeps its quote and is rejected. Whitespace inside the quotes is not trimmed, so that form stays off too. Tests should pin the plain, padded and quoted forms as on, and null, empty, a lone quote, an unbalanced quote, 0, 11 and true as off.

@@ -36,9 +36,11 @@
     /// <summary>环境变量开关：显式置 1 才放行未签名的高风险技能。</summary>
     public const string AllowUnsignedRiskyEnvVar = "LWT_ALLOW_UNSIGNED_RISKY";
 
-    /// <summary>当前进程是否显式放行未签名高风险技能（默认 false；每次从环境变量读取）。</summary>
+    /// <summary>
+    /// 当前进程是否显式放行未签名高风险技能（默认 false；每次从环境变量读取，取值规则见 IsExplicitAllow）。
+    /// </summary>
     public static bool AllowUnsignedRisky =>
-        string.Equals(System.Environment.GetEnvironmentVariable(AllowUnsignedRiskyEnvVar), "1", StringComparison.OrdinalIgnoreCase);
+        IsExplicitAllow(System.Environment.GetEnvironmentVariable(AllowUnsignedRiskyEnvVar));
 
     /// <summary>
     /// 判定某技能能力声明是否可运行。
@@ -65,6 +67,21 @@
                        $"默认拒绝运行。请让发布者签名，或显式设置 {AllowUnsignedRiskyEnvVar}=1 后重试");
     }
 
+    /// <summary>
+    /// 判断环境变量原始值是否为显式的 1。cmd 的 set 会把行尾空格和书写的双引号一并存入变量值，
+    /// 故先去掉首尾空白与一对双引号再比较；未设置或其他任何值都不放行。
+    /// </summary>
+    public static bool IsExplicitAllow(string? rawValue)
+    {
+        if (rawValue == null) return false;
+
+        var value = rawValue.Trim();
+        // The length check keeps a lone quote from counting as both ends of a pair.
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            value = value.Substring(1, value.Length - 2);
+        return string.Equals(value, "1", StringComparison.Ordinal);
+    }
+
     /// <summary>读取技能完整性清单中的 signed 标记。</summary>
     public static bool ReadSigned(string skillDir)
     {
